A ranking row reports its hero id straight from its data, but everything it remembers about that hero outlives a change of id. Once a profile has been loaded, name, level, power, stats and body keep describing the first hero, and gear stays as it was unless new items are flagged. A row could then pair one hero's id and score with another's details. Those details should always belong to the hero now in the row, with today's defaults when that hero has no profile. Looking up the profile and choosing the default should also stop being spelled out separately for every detail.

The row mixes two kinds of value. HeroId and HeroScore are read from Data on every access, so they follow whatever the data says at that moment. The profile and the gear list are remembered in fields. Nothing ties those fields to the hero they were loaded for, so the two kinds can drift apart.

The profile is the clearer case. The HeroProfile property is a null-coalescing expression: if _cachedHeroProfile is set it is returned, otherwise GetProfile(HeroId) is called and the result stored. HeroId matters only on the read that fills the field. From then on the property never looks at the id again, and every detail derived from it is frozen to that first hero.

The gear list is half protected. It is rebuilt when Data.NewItems is true or when the list is empty. That flag, together with the code that resets it, tells me the data behind a live row is expected to change under it. But if the hero changes and the flag is not raised, a non-empty list is returned as it stands. Whether the server side ever swaps the hero in an existing row is something I infer as probable, not something these lines prove. Either way, the row should not depend on it never happening.

Take a row with HeroId 11 whose profile has level 40, and read HeroLevel once. It gives 40 and the profile is stored. Now the data moves to HeroId 22, whose profile has level 55. Today HeroId gives 22 while HeroLevel still gives 40, because the stored profile is not null. With the new check the stored id 11 differs from 22, GetProfile(22) is called, and HeroLevel gives 55.

The second example is hero 22 having no profile yet. Today the row still gives 40, and the name still belongs to hero 11. Afterwards the lookup returns null, the null replaces the old profile, HeroLevel gives 0 and HeroName gives the empty string. That is a visible difference, and I want it: the defaults already mean that no profile is known, while another hero's numbers are simply wrong.

This matters because of how rows are used. PvpLeague compares the stats of rows to find the best in the league, and the league slot details colour their bars by comparing a row's stats with the player's own. A stale profile would feed both with the wrong hero, and nothing on screen would reveal it.

To fix it I keep, next to each cache, the id of the hero it was filled for, and compare it with HeroId on read. The alternative is one shared id with a single step that empties both caches when it changes. I reject that because the gear list is one instance handed to callers, as its comment says. Reading HeroName would then empty a list that some caller is holding, with no refill until somebody asks for HeroItems. With separate ids, the list is only touched inside its own getter, where it is cleared and refilled together.

Dropping the caches altogether would also be correct, but it would call Create for each gear item on every read and hand out different GearItem objects each time. Callers may well hold on to items between reads, so I keep the caching and only correct when it is valid.

The starting value of the new id fields is 0, which could equal a real HeroId. That does no harm. A fresh row has a null profile and an empty list, and each of those conditions forces a load on its own. The id comparison only decides anything once something has been stored, and by then the id was stored with it.

Order inside the two loads matters as well. The profile id is written after GetProfile returns, and the gear id is written after the loop, beside the line that resets NewItems. If a load throws part way, the id still names the previous hero, so the next read tries again. If the hero changes first and the flag arrives later, the list is rebuilt once for each event, which is harmless and ends with the latest items.

The other half of the work is the block of properties on top of the profile. Name, level, power and the four stats each fetch the profile into a local, test it for null and pick a default, and the body does the same with a null-conditional call. That is one rule written out eight times, differing only in the member read and the default. Since the point of this change is to settle what a row says about its hero, I want the rule to stand in one place, with each property reduced to what it reads and what it gives without a profile.

A small generic helper that takes a reader delegate and a default does this. The lambdas capture nothing, so the compiler can reuse the delegates and reading a stat in a list should not allocate on every call. I give the type argument explicitly instead of leaving it to inference, so the property's own type decides the conversion exactly as its return statement does today. Func lives in System, so that namespace has to be imported. HeroBody keeps null as its default, and its comment stays, because it is the one detail where the caller has to check.

What callers see otherwise remains. Property names and types are the same, the defaults are the same, and a row whose hero never changes returns what it returns now. A missing profile is still looked up again on the next read, and an empty gear list is still rebuilt on every read. The comments describing when the caches refresh need to mention the hero, including the summary at the top of the file, which would otherwise state too few conditions for the list.

Tests should pin down the switch itself: read all the details for hero 11, change the data to hero 22 without setting NewItems, and expect the profile details and the items of hero 22. A second case removes the profile for 22 and expects the empty name, zeros and a null body. A third leaves the hero alone and checks that repeated reads give the same GearItem objects. A last one holds the list across a HeroName read after the switch and checks that it is still filled until HeroItems is read, at which point the same list instance carries the new hero's gear.

@@ -1,9 +1,11 @@
 /*
  * One row of a ranking, exposed as IPlayerRankingPosition with Position, PlayerId and Score taken
  * from the data. Gear items are cached in a list that is rebuilt when the data's NewItems flag is
- * set or the cache is empty. Name, level, power, stats and body come from a HeroProfile that is
- * fetched lazily and cached. They fall back to defaults when no profile is found.
+ * set, the cache is empty or the row's hero has changed. Name, level, power, stats and body come
+ * from a HeroProfile that is fetched lazily and cached until the row's hero changes. They fall back
+ * to defaults when no profile is found.
  */
+using System;
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
 
@@ -21,6 +23,9 @@
 
         public RankingType RankingType => Data.RankingType;
 
+        /// <summary>
+        /// The hero now in the row. The cached profile and items are checked against it on read.
+        /// </summary>
         public int HeroId => Data.HeroId;
 
         public int HeroScore => Data.HeroScore;
@@ -39,18 +44,32 @@
         private HeroProfile _cachedHeroProfile;
 
         /// <summary>
+        /// The hero that _cachedHeroProfile was fetched for.
+        /// </summary>
+        private int _cachedProfileHeroId;
+
+        /// <summary>
         /// The same list instance is returned every time, so a caller holding it sees it cleared
         /// and refilled on a rebuild.
         /// </summary>
         private readonly List<GearItem> _cachedItems = new List<GearItem>();
+
+        /// <summary>
+        /// The hero that _cachedItems was built for. Kept apart from the profile's hero, so that
+        /// reading a profile detail never touches a list that a caller holds.
+        /// </summary>
+        private int _cachedItemsHeroId;
         
         public List<GearItem> HeroItems
         {
             get
             {
+                int heroId = HeroId;
+
+                // Items built for another hero are never returned, even if NewItems is not set.
                 // An empty cache triggers a rebuild on every read, so a hero with no items is
                 // rebuilt each time.
-                if (Data.NewItems || _cachedItems.Count == 0)
+                if (Data.NewItems || _cachedItems.Count == 0 || _cachedItemsHeroId != heroId)
                 {
                     _cachedItems.Clear();
                     for (int i = 0; i < Data.HeroItems.Count; i++)
@@ -61,6 +80,7 @@
                     // Clearing the flag marks the new data as consumed, so later reads reuse the
                     // cache.
                     Data.NewItems = false;
+                    _cachedItemsHeroId = heroId;
                 }
 
                 return _cachedItems;
@@ -96,83 +116,57 @@
         }
 
         /// <summary>
-        /// Only a non-null profile is cached; a null result leaves the field unset, so the lookup
-        /// repeats on the next read.
+        /// The profile of the hero now in the row, or null when none is found. It is fetched again
+        /// when the row's hero changes, and after a null result the lookup repeats on the next
+        /// read.
         /// </summary>
-        private HeroProfile HeroProfile => _cachedHeroProfile ?? (_cachedHeroProfile = GameMaster.World.HeroProfiles.GetProfile(HeroId));
-
-        public string HeroName
+        private HeroProfile HeroProfile
         {
             get
             {
-                HeroProfile profile = HeroProfile;
-                // Gives an empty name without a profile, and the numeric properties below give 0.
-                return profile == null ? string.Empty : profile.Name;
+                int heroId = HeroId;
+
+                if (_cachedHeroProfile == null || _cachedProfileHeroId != heroId)
+                {
+                    // A null result also replaces the previous hero's profile, so the row shows
+                    // defaults rather than somebody else's details.
+                    _cachedHeroProfile = GameMaster.World.HeroProfiles.GetProfile(heroId);
+                    _cachedProfileHeroId = heroId;
+                }
+
+                return _cachedHeroProfile;
             }
         }
 
-        public int HeroLevel
+        /// <summary>
+        /// Reads one detail from the current hero's profile, or gives withoutProfile when there is
+        /// no profile. All profile properties below go through here.
+        /// </summary>
+        private T FromProfile<T>(Func<HeroProfile, T> read, T withoutProfile)
         {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                return profile == null ? 0 : profile.Level;
-            }
+            HeroProfile profile = HeroProfile;
+            return profile == null ? withoutProfile : read(profile);
         }
 
-        public int HeroPower
-        {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                return profile == null ? 0 : profile.HeroPower;
-            }
-        }
+        public string HeroName => FromProfile<string>(profile => profile.Name, string.Empty);
 
-        public float AttackStat
-        {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                return profile == null ? 0 : profile.AttackStat;
-            }
-        }
+        public int HeroLevel => FromProfile<int>(profile => profile.Level, 0);
 
-        public float DefenceStat
-        {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                return profile == null ? 0 : profile.DefenceStat;
-            }
-        }
+        public int HeroPower => FromProfile<int>(profile => profile.HeroPower, 0);
 
-        public float HealthStat
-        {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                return profile == null ? 0 : profile.HealthStat;
-            }
-        }
+        public float AttackStat => FromProfile<float>(profile => profile.AttackStat, 0);
 
-        public float MagicStat
-        {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                return profile == null ? 0 : profile.MagicStat;
-            }
-        }
+        public float DefenceStat => FromProfile<float>(profile => profile.DefenceStat, 0);
+
+        public float HealthStat => FromProfile<float>(profile => profile.HealthStat, 0);
+
+        public float MagicStat => FromProfile<float>(profile => profile.MagicStat, 0);
         
-        public Dictionary<HeroBody.Element, int> HeroBody {
-            get
-            {
-                HeroProfile profile = HeroProfile;
-                // Null without a profile, unlike the other profile properties.
-                return profile?.GetBodyElements();
-            }
-        }
+        /// <summary>
+        /// Null without a profile, unlike the other profile properties.
+        /// </summary>
+        public Dictionary<HeroBody.Element, int> HeroBody =>
+            FromProfile<Dictionary<HeroBody.Element, int>>(profile => profile.GetBodyElements(), null);
 
         #endregion
     }
